SpecialFormClosure handles closureids 2 and 1 with two full copies of the same logic. Both require the same StringAtom form as first argument, and both treat a match the same way, with or without Callxoperator. They differ only in the check on the second argument and in the call they finally make. Anyone changing the shared part has to find and repeat the change in several spots, and a missed one makes the two forms drift apart silently. Each shared rule should be written once. Results, existing public methods and continuation labels must stay as they are.

I start from what closureids 2 and 1 have in common. Each begins with an argument list whose first element has to be a StringAtom functor form with nothing behind the functor. Each then passes the surviving frame on to a second stage that looks at the rest of the list. Finally each builds its result, either once from the first frame or once per frame when exp is Callxoperator. The present code spells out all three stages separately for the two ids.

The first stage shows it most plainly. ExpandArgumentList and ExpandFirstArgument have the same body: start from PairFrame.nil, fail on Compound.nil, check exp.car, and flatmap into a GenericInternalFunction whose state is exp.cdr, env and globals. Only two things differ: the label, 2 against 0, and the name of the checking method. The comment on CheckFunctorFirst already says it is the same test as CheckFunctorExpression, so that second difference is one in name only.

The same happens at the other end. In apply, the two cases hold the same inner branch on Callxoperator. One calls ApplyEmptyCall or uses label 3, the other calls ApplyConstantCall or uses label 1. In call, labels 3 and 1 repeat the pair once more: adjoin the head of arg to env, park it in InternalFunction.addjoinresult, then make the matching call. Nothing in the code ties these copies together, so a correction made to one id compiles and runs while the other quietly keeps the old rule.

What I want is one place per shared rule, with the real differences passed in as values. The labels are already the natural way to name those differences, because call dispatches on them. So the shared first stage takes the label of the next stage, and the shared result stage takes the label of the result. ExpandStringCall is the first of these; ApplyMatchedCall and ApplyCollectionCall cover the other end.

I consider keying the helpers on closureid instead, since the object knows its own id. I prefer the label. ExpandArgumentList and ExpandFirstArgument are public and can be called on any instance, whatever its closureid, and today each of them always continues with its own label. Reading closureid inside the helper would change that for a direct caller. A label given explicitly by each method keeps the meaning of the method independent of the instance.

Another route would be to drop the second set of names altogether. After the change nothing on the main path needs CheckFunctorFirst or RequireEmptyTailFirst. But both are public, and I would rather not break code elsewhere that may use them. They stay with the same signatures and simply forward, the first to CheckFunctorExpression and the second to RequireEmptyTail. That leaves two thin methods behind, a fair price for compatibility, and neither holds a rule of its own any more.

The order of tests in the first stage matters. The comparison with Compound.nil has to come before exp.car and exp.cdr are read, as it does now. This is why I pass the label into ExpandStringCall and build the GenericInternalFunction inside the non-empty branch. Building the continuation in the two callers and handing it over would look neat, but it would read exp.cdr on an empty list before anything had checked it.

Take closureid 1 with the arguments (f x), where f passes the StringAtom check with an empty tail. Today ExpandFirstArgument runs CheckFunctorFirst on f, gets the empty frame back, and flatmaps it into label 0 with the tail (x) in the state. Under the new code ExpandStringCall runs CheckFunctorExpression on f, gets the same frame, and flatmaps it into label 0 with the same tail (x). What label 0 then does with x is not touched.

Take closureid 2 with an empty list. Today ExpandArgumentList takes the else branch and returns KStream.theEmptyStream, and afterwards it gets the same object from the same test inside ExpandStringCall. In apply, tmpStream then equals the shared empty stream, so the guard around the result stage skips it and the fallback at the end decides the outcome from exp, just as before. I leave that guard in apply, so that ApplyMatchedCall may assume it has at least one frame.

On the result side, suppose closureid 2 has matched. If exp is any value other than Callxoperator, apply today adjoins the head of the stream to env and calls ApplyEmptyCall. ApplyMatchedCall with label 3 does the same adjoin and reaches ApplyEmptyCall through ApplyCollectionCall. If exp is Callxoperator, both versions return the stream flatmapped through label 3 with only globals in its state. For closureid 1 the same two paths run with label 1 and end in ApplyConstantCall.

In call, labels 3 and 1 can share a single arm, because ApplyCollectionCall takes the label that call already has in hand. The assignment to InternalFunction.addjoinresult must survive, since it is static and code outside this class may read it. I keep it exactly where it is, before the result is built. The direct path in apply does not write that field today, and I take care that ApplyMatchedCall does not begin to. For that reason I do not route the direct path through call.

Labels 2 and 0 keep their separate arms. One runs CheckSingleListArgument and the other BindSymbolArgument, and that is the true difference between the two forms, so merging them would hide something a reader needs to see. No label changes its number either, so a continuation already built with one still lands on the same step. The labels are passed as int values instead of literals, which the GenericInternalFunction constructor probably accepts, as call takes an int label; a build settles it.

A few comments become false and have to follow. The one on CheckFunctorExpression speaks of closureid 2 only, while it now serves both ids. The one on CheckFunctorFirst says it is used on the closureid 1 path, which stops being so. The comment above label 3 places the origin of labels 3 and 1 in apply, and that branch moves to ApplyMatchedCall. ApplyCollectionCall needs a line on which label means which call, since a bare 3 explains nothing.

Tests should pin both ids side by side. For each, I would cover an empty list, a first argument that fails the StringAtom check, a functor form with a non-empty tail, and a matching call. The matching call should run once with an ordinary exp and once with Callxoperator, checking that id 2 ends in ApplyEmptyCall and id 1 in ApplyConstantCall. A swapped label is the one mistake this arrangement makes easy, and those two checks catch it. A direct call to CheckFunctorFirst should still agree with CheckFunctorExpression.

@@ -380,12 +380,21 @@
 		/// which checks the remaining arguments. An empty argument list fails at once.
 		/// </summary>
 		public Flowable ExpandArgumentList(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			return ExpandStringCall(exp, 2, env, globals);
+		}
+		/// <summary>
+		/// First stage shared by closureids 2 and 1. The first argument must be a StringAtom
+		/// functor form with nothing after the functor. flatmap then hands each resulting frame to
+		/// call under nextLabel, with the remaining arguments in the state array. An empty argument
+		/// list fails before its car or cdr is read.
+		/// </summary>
+		private Flowable ExpandStringCall(Compound exp, int nextLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil) {
 				return 
 					CheckFunctorExpression(exp.car, cframe, env, globals).flatmap(
 					
-					new GenericInternalFunction(this, 2, new object[] {exp.cdr, env, globals}));
+					new GenericInternalFunction(this, nextLabel, new object[] {exp.cdr, env, globals}));
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -406,7 +415,8 @@
 			}
 		}
 		/// <summary>
-		/// First-argument check for closureid 2; returns the incoming frame unchanged on success.
+		/// First-argument check for closureids 2 and 1; returns the incoming frame unchanged on
+		/// success.
 		/// </summary>
 		public Flowable CheckFunctorExpression(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			
@@ -422,15 +432,7 @@
 		/// then call label 0 binds the one remaining argument to Other through BindSymbolArgument.
 		/// </summary>
 		public Flowable ExpandFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil) {
-				return 
-					CheckFunctorFirst(exp.car, cframe, env, globals).flatmap(
-					
-					new GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return ExpandStringCall(exp, 0, env, globals);
 		}
 		/// <summary>
 		/// Requires exactly one remaining argument, by the same empty-or-too-long test as
@@ -446,23 +448,37 @@
 			}
 		}
 		/// <summary>
-		/// Same test as CheckFunctorExpression, used on the closureid 1 path.
+		/// Same test as CheckFunctorExpression, to which it forwards. Like RequireEmptyTailFirst,
+		/// it holds no rule of its own and stays for callers that use this name.
 		/// </summary>
 		public Flowable CheckFunctorFirst(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-			
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.StringAtom);
-			if (exp != null) {
-				return RequireEmptyTailFirst(((Compound)exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return CheckFunctorExpression(exp, cframe, env, globals);
 		}
 		public Flowable RequireEmptyTailFirst(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-			
-			if (exp == Compound.nil) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
+			return RequireEmptyTail(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Result stage shared by closureids 2 and 1, called from apply once matched is known to
+		/// hold a frame. When exp is Callxoperator, every frame is mapped through call under
+		/// resultLabel; otherwise only the first frame is used, and the static
+		/// InternalFunction.addjoinresult is left alone.
+		/// </summary>
+		private Flowable ApplyMatchedCall(int resultLabel, Flowable matched, Flowable exp, Globals globals) {
+			if (exp != LispSymbols.Callxoperator) {
+				return ApplyCollectionCall(resultLabel, env.adjoin((Frame)matched.getHead()), globals);
+			} else {
+				return matched.flatmap(new GenericInternalFunction(this, resultLabel, new object[] { globals }));
+			}
+		}
+		/// <summary>
+		/// Picks the result by call label: 3 is the closureid 2 result, 1 is the closureid 1
+		/// result. env must already hold the match frame.
+		/// </summary>
+		private Flowable ApplyCollectionCall(int resultLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			if (resultLabel == 3) {
+				return ApplyEmptyCall(env, globals);
+			} else {
+				return ApplyConstantCall(env, globals);
 			}
 		}
 		/// <summary>
@@ -531,21 +547,13 @@
 				case 2 : 
 					tmpStream = ExpandArgumentList(args, env, globals);
 					if (tmpStream != KStream.theEmptyStream) {
-						if (exp != LispSymbols.Callxoperator) {
-							returned =  ApplyEmptyCall(env.adjoin((Frame)tmpStream.getHead()), globals);
-						} else {
-							returned = tmpStream.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-						}
+						returned = ApplyMatchedCall(3, tmpStream, exp, globals);
 					}
 					break;
 				case 1 : 
 					tmpStream = ExpandFirstArgument(args, env, globals);
 					if (tmpStream != KStream.theEmptyStream) {
-						if (exp != LispSymbols.Callxoperator) {
-							returned =  ApplyConstantCall(env.adjoin((Frame)tmpStream.getHead()), globals);
-						} else {
-							returned = tmpStream.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-						}
+						returned = ApplyMatchedCall(1, tmpStream, exp, globals);
 					}
 					break;
 				case 0 : 
@@ -595,17 +603,16 @@
 				case 6: returned = CheckKeywordStep6((Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]); break;
 				case 5: returned = CheckKeywordStep5((Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]); break;
 				case 4: returned = CheckKeywordStep4((Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]); break;
-				// Labels 3 and 1 come from apply's Callxoperator branch. arg is a matched stream
-				// element whose head is the frame. That frame is adjoined to this closure's env,
-				// stored in the static InternalFunction.addjoinresult, and then used. state holds
-				// only globals.
-				case 3: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				 returned = ApplyEmptyCall(InternalFunction.addjoinresult, (Globals)state[0]); break;
+				// Labels 3 and 1 come from ApplyMatchedCall's Callxoperator branch. arg is a matched
+				// stream element whose head is the frame. That frame is adjoined to this closure's
+				// env, stored in the static InternalFunction.addjoinresult, and then used. label
+				// itself picks the result to build, and state holds only globals.
+				case 3:
+				case 1: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+				 returned = ApplyCollectionCall(label, InternalFunction.addjoinresult, (Globals)state[0]); break;
 				// Labels 2 and 0 continue the first-argument matchers. arg is the frame from the
 				// first check, and state is {remaining args, env, globals}.
 				case 2: returned = CheckSingleListArgument((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]); break;
-				case 1: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				 returned = ApplyConstantCall(InternalFunction.addjoinresult, (Globals)state[0]); break;
 				case 0: returned = BindSymbolArgument((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]); break;
 			}
 			return returned;
